The blood pressure statistics table covers only systolic, diastolic and heart rate. Pulse pressure, the gap between systolic and diastolic in the same reading, is missing, and nobody can recover its extremes or spread from the figures shown, because those may come from different readings. Let a caller ask for pulse pressure as an extra last column with average, highest, lowest, standard deviation and count, in the current pressure unit. It has no target range, so its target cells should show a dash. Callers that do not ask must keep today's four-column table.

The table is built around a fixed list of three accumulators. The list setup adds SBP, DBP and HR in that order, the loading loop addresses them as positions 0, 1 and 2, and the formatting loop writes entry i into column i + 1. Nothing in that chain ever relates the systolic value of a record to the diastolic value of the same record, so pulse pressure is lost as soon as the two numbers go into separate lists.

That loss matters because the finished grid cannot give it back. Take two readings, 120 over 80 and 130 over 95, in a unit where conversion leaves the numbers alone. Their pulse pressures are 40 and 35. Today the grid can say that the highest systolic is 130 and the highest diastolic is 95, whose difference is 35, and that the lowest pair is 120 and 80, whose difference is 40. Subtracting columns gives the extremes the wrong way round. The averages do subtract properly to 37.5, but only while both lists hold the same records, and the standard deviation cannot be recovered at all.

So the difference has to be taken per record, inside the loading loop, while both values are at hand. I keep the three existing conversions as they are and note in the systolic and diastolic branches that each succeeded, building up the difference as I go. After the heart rate branch, if the option is on and both flags are set, the pair goes to a fourth accumulator. For the two readings above, that accumulator holds 40 and 35, giving an average of 37.5, a highest of 40, a lowest of 35 and a count of 2.

Requiring both flags follows from how the loop treats failures. Each measure is converted on its own, and a reading that fails is dropped from that measure only. A difference with one side missing would simply be the systolic value, or the diastolic one negated, and either would wreck the statistics. The consequence is that the pulse pressure count can be lower than either pressure count, which is in keeping with the counts already being allowed to differ.

A record whose diastolic is equal to or above its systolic is not a usable pulse pressure; it is most likely a bad or mistyped entry. I leave it out of the new measure and keep it in the other two, where it is counted today. With a third reading of 85 over 90 in the example, systolic and diastolic count 3 and pulse pressure still counts 2. I test the stored difference rather than the converted one, so the decision does not depend on the display unit or on any rounding the conversion may do.

The statistics themselves use the converted difference. That mirrors the existing split, where the converted value goes into rawData and the stored value into meterData at the same index. I fill both lists for the new entry so that the pairing holds for it too, even though nothing reads its stored values for a target.

Targets are where the new measure really differs. The tally asks GetBPTGStatus for a status by showType, and the only types used here are SBP, DBP and HR. There is no type for a pressure difference, and extending a shared enum for the sake of one column would reach well beyond this class. I file the entry under SBP and give the accumulator a hasTarget field, so that the tally loop moves on before the lookup. Without that, 40 would be judged against the systolic range and probably come out as low every time.

The same field decides what goes into the last three rows. Passing zero tallies to getTargetResult would produce text implying that no reading falls in any category, which is a false statement about a measure that has no categories. A dash says that the row does not apply. I default hasTarget to true so that an accumulator created without the setup method behaves as it does now.

The column has to be opt-in. The export converts the result into the fixed ds_Statistics_BP table, and a test holds that table's column count equal to the default BPColumnCount. A fifth column for everyone would break that agreement. With the option off, the list has three entries, the array is still 9 by 4, and the headings and target cells are written by the same expressions as before.

BPColumnCount has to follow the option as soon as it is set, not when the table is calculated. The statistics screens size their grid from BPColumnCount before they call CalculateTableData, so a late update would leave them one column short. Putting the update in the property setter covers that order. It does mean that switching the option after a calculation makes the count disagree with the grid already built until the next calculation, and I say so in the property comment rather than clearing a result a caller may still hold.

I considered a separate method returning only the pulse pressure figures. It would avoid touching the column count, but it would need its own query and its own formatting, or would depend on being called after the main one. As a fourth list entry, the measure goes through the existing steps, and the only branches needed in the calculating and formatting loops are the ones about targets. Placing it after HR keeps columns 1 to 3 where every caller expects them.

The heading needs a label, and I do not want to rely on a resource key that may not exist in every language. Joining the existing systolic and diastolic labels with a minus sign describes exactly what the column holds, is already translated, and takes the same getBPUnit text as the two pressure headings. A dedicated label can replace it later without affecting anything else.

One behaviour remains to be checked outside this class. If the shared standard deviation helper refuses very short lists, a pulse pressure measure with a single usable pair could fail the whole calculation even though the pressures have more readings. An equally short systolic list would presumably fail in the same way today, and only callers who turn the option on are exposed, so I leave the failure handling as it stands.

Tests should pin the default first: BPColumnCount is 4, and the result has four columns. With the option on, the count reads 5 before any calculation, and turning it off restores 4. Given the two readings above, column 4 should show 37.5, 40, 35 and a count of 2, with a dash in rows 6 to 8. An added 85 over 90 record should raise the pressure counts to 3 and leave the pulse pressure figures alone, and an empty period should give a count of 0 with dashes still in the target rows.

@@ -1,11 +1,12 @@
 /*
  * Builds a 9-row grid of text statistics for three measures read from each record's Para1Value,
  * Para2Value and Para3Value columns, limited to the user and date range held in settings.
- * CalculateTableData runs the steps in a fixed order: label the grid, reset the three
- * accumulators, load and convert readings, compute average, extremes, standard deviation and
- * target tallies, then format the numbers into the grid. The three BPTableShow entries in
- * _DataList are shared by every step and addressed by position 0, 1 and 2, so initList must run
- * before getAllParas. GetResult hands back the finished grid.
+ * ShowPulsePressure adds a fourth measure, systolic minus diastolic, taken record by record.
+ * CalculateTableData runs the steps in a fixed order: label the grid, reset the accumulators,
+ * load and convert readings, compute average, extremes, standard deviation and target tallies,
+ * then format the numbers into the grid. The BPTableShow entries in _DataList are shared by
+ * every step and addressed by position, 0 to 2 for the stored measures and 3 for pulse
+ * pressure, so initList must run before getAllParas. GetResult hands back the finished grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,51 @@
         public int BelowTargetCount;
         public List<double> rawData;
         public List<double> meterData;
+
+        /// <summary>
+        /// False for a measure worked out from others, which has no target range of its own. Its
+        /// readings are left out of the target tallies and its target cells show a dash.
+        /// </summary>
+        public bool hasTarget = true;
     }
 
     public class S_BP_Table
     {
         /// <summary>
-        /// Column 0 holds row labels and columns 1 to 3 hold the three measures, so the grid is 9
-        /// by 4 with row 0 as headings.
+        /// Column 0 holds row labels and columns 1 to 3 hold the three stored measures, so the
+        /// grid is 9 by 4 with row 0 as headings. ShowPulsePressure adds column 4 and raises
+        /// BPColumnCount to 5.
         /// </summary>
         public int BPColumnCount = 4;
         public int BPRowCount = 9;
+
+        /// <summary>
+        /// Position of the pulse pressure entry in _DataList, after SBP, DBP and HR.
+        /// </summary>
+        private const int PulsePressureIndex = 3;
+
+        /// <summary>
+        /// Written to the three target rows of a measure that has no target range.
+        /// </summary>
+        private const string NoTargetText = "-";
+
+        private bool _ShowPulsePressure = false;
+
+        /// <summary>
+        /// Adds pulse pressure as the last column. Off by default, because some callers copy the
+        /// grid into a table with four fixed columns. BPColumnCount follows at once, so it can be
+        /// read before CalculateTableData. A grid that is already built keeps its old width until
+        /// the next CalculateTableData call.
+        /// </summary>
+        public bool ShowPulsePressure
+        {
+            get { return _ShowPulsePressure; }
+            set
+            {
+                _ShowPulsePressure = value;
+                BPColumnCount = value ? 5 : 4;
+            }
+        }
 
         /// <summary>
         /// Rebuilt by every CalculateTableData call. GetResult returns this array itself, so it is
@@ -80,13 +116,20 @@
 
         private void initResultTable()
         {
-            // Row 0 carries headings and column 0 carries row labels. The unit text in the two
+            // Row 0 carries headings and column 0 carries row labels. The unit text in the
             // pressure headings comes from the current BP unit.
             BP_Table = new string[9, BPColumnCount];
             BP_Table[0, 0] = MainForm.rm.GetString("F_Statistics");
             BP_Table[0, 1] = MainForm.rm.GetString("S_SBP_C") + "(" + Public_Function.getBPUnit() + ")";
             BP_Table[0, 2] = MainForm.rm.GetString("S_DBP_C") + "(" + Public_Function.getBPUnit() + ")";
             BP_Table[0, 3] = MainForm.rm.GetString("S_HR") + "(" + MainForm.rm.GetString("S_Unit_HR") + ")";
+            if (_ShowPulsePressure)
+            {
+                // Joining the two pressure labels says what the column holds and needs no label
+                // of its own in each language.
+                BP_Table[0, PulsePressureIndex + 1] = MainForm.rm.GetString("S_SBP_C") + "-" + MainForm.rm.GetString("S_DBP_C")
+                    + "(" + Public_Function.getBPUnit() + ")";
+            }
             BP_Table[1, 0] = MainForm.rm.GetString("S_Average");
             BP_Table[2, 0] = MainForm.rm.GetString("S_Highest");
             BP_Table[3, 0] = MainForm.rm.GetString("S_Lowest");
@@ -101,18 +144,24 @@
         {
             // Clearing first keeps repeated calls from piling up entries. The add order fixes
             // index 0 as SBP, 1 as DBP and 2 as HR, which getAllParas and the grid columns rely
-            // on.
+            // on. Pulse pressure, when asked for, comes last as PulsePressureIndex.
             _DataList.Clear();
 
-            initOneType(BPParaTypeEnum.SBP);
-            initOneType(BPParaTypeEnum.DBP);
-            initOneType(BPParaTypeEnum.HR);
-        }
-
-        private void initOneType(BPParaTypeEnum mType)
+            initOneType(BPParaTypeEnum.SBP, true);
+            initOneType(BPParaTypeEnum.DBP, true);
+            initOneType(BPParaTypeEnum.HR, true);
+
+            // Pulse pressure has no parameter type, so it is filed under SBP. Passing false keeps
+            // it from being judged against the SBP target range.
+            if (_ShowPulsePressure)
+                initOneType(BPParaTypeEnum.SBP, false);
+        }
+
+        private void initOneType(BPParaTypeEnum mType, bool hasTarget)
         {
             BPTableShow mA = new BPTableShow();
             mA.showType = mType;
+            mA.hasTarget = hasTarget;
 
             mA.Avg = 0;
             mA.Highest = 0;
@@ -139,14 +188,20 @@
             UnitEnum u = (UnitEnum)Properties.Settings.Default.BP_Unit;
             DT = MainForm._DBObj.Query_BPRecords(Properties.Settings.Default.UserNo, Properties.Settings.Default.QueryFromDay, Properties.Settings.Default.QueryEndDay);
             
-            // A null or empty result leaves all three lists empty, which calculate turns into
-            // zeros.
+            // A null or empty result leaves every list empty, which calculate turns into zeros.
             if (DT != null && DT.Rows.Count > 0)
             {
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     unitValue = 0;
                     oValue = 0;
+
+                    // Systolic minus diastolic of this record, in the display unit and as stored.
+                    // Both are meaningful only when both pressures were converted.
+                    bool sbpOK = false;
+                    bool dbpOK = false;
+                    double unitDiff = 0;
+                    double meterDiff = 0;
 
                     // Each measure is converted on its own, so a reading that fails conversion is
                     // dropped from that measure only. As a result, the three counts can differ.
@@ -155,6 +210,9 @@
                     {
                         _DataList[0].rawData.Add(unitValue);
                         _DataList[0].meterData.Add(rawValue);
+                        sbpOK = true;
+                        unitDiff = unitValue;
+                        meterDiff = rawValue;
                     }
 
                     rawValue = Convert.ToSingle(DT.Rows[i]["Para2Value"]);
@@ -162,6 +220,9 @@
                     {
                         _DataList[1].rawData.Add(unitValue);
                         _DataList[1].meterData.Add(rawValue);
+                        dbpOK = true;
+                        unitDiff -= unitValue;
+                        meterDiff -= rawValue;
                     }
 
                     rawValue = Convert.ToSingle(DT.Rows[i]["Para3Value"]);
@@ -170,8 +231,25 @@
                         _DataList[2].rawData.Add(oValue);
                         _DataList[2].meterData.Add(rawValue);
                     }
-                }
-            }
+
+                    if (_ShowPulsePressure && sbpOK && dbpOK)
+                        addPulsePressure(unitDiff, meterDiff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pulse pressure of one record. A record whose diastolic is not below its
+        /// systolic has no usable pulse pressure, so it is dropped from this measure only. The
+        /// stored difference decides, which keeps the choice independent of the display unit.
+        /// </summary>
+        private void addPulsePressure(double unitDiff, double meterDiff)
+        {
+            if (meterDiff <= 0)
+                return;
+
+            _DataList[PulsePressureIndex].rawData.Add(unitDiff);
+            _DataList[PulsePressureIndex].meterData.Add(meterDiff);
         }
 
         private bool calculate()
@@ -194,8 +272,8 @@
 
                 mA = _DataList[i];
 
-                // Count is the number of converted readings, and it is also the total passed to
-                // getTargetResult.
+                // Count is the number of readings kept for this measure. Where the measure has a
+                // target, it is also the total passed to getTargetResult.
                 mA.Count = mA.rawData.Count;
                 mA.AboveTargetCount = 0;
                 mA.InTargetCount = 0;
@@ -207,6 +285,10 @@
                         rawMin = mA.rawData[p];
                     if (mA.rawData[p] > rawMax)
                         rawMax = mA.rawData[p];
+
+                    // Without a target range there is no status to look up.
+                    if (!mA.hasTarget)
+                        continue;
 
                     // Status comes from the stored meter value, not the converted one. Any status
                     // other than High, InRange or Low adds to none of the tallies, so the three
@@ -280,11 +362,21 @@
                     BP_Table[4, i + 1] = Math.Round(_DataList[i].SD, 1, MidpointRounding.AwayFromZero).ToString();
                     // Count is written with the D format, which gives plain digits.
                     BP_Table[5, i + 1] = _DataList[i].Count.ToString("D");
-                    // The three target rows are formatted by getTargetResult from the total count
-                    // and the count for each category.
-                    BP_Table[6, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].AboveTargetCount);
-                    BP_Table[7, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].InTargetCount);
-                    BP_Table[8, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].BelowTargetCount);
+                    if (_DataList[i].hasTarget)
+                    {
+                        // The three target rows are formatted by getTargetResult from the total
+                        // count and the count for each category.
+                        BP_Table[6, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].AboveTargetCount);
+                        BP_Table[7, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].InTargetCount);
+                        BP_Table[8, i + 1] = Public_Function.getTargetResult(_DataList[i].Count, _DataList[i].BelowTargetCount);
+                    }
+                    else
+                    {
+                        // Zero tallies would read as "no reading in range", so show a dash.
+                        BP_Table[6, i + 1] = NoTargetText;
+                        BP_Table[7, i + 1] = NoTargetText;
+                        BP_Table[8, i + 1] = NoTargetText;
+                    }
                 }
             }
             catch (Exception)
